When the level service returns data that is not shaped as expected, loading breaks in a way the player cannot recover from. Examples are a response without its level or folder list, a list entry that is not a table, or a folder without a name. The load stops partway and the lock screen stays up for good, even though the loader promises to remove it on any failure. A bad response should leave the previous stages untouched and always release the lock screen. Stray bad entries should be skipped rather than sinking the whole load. The "Level loaded!" log line should appear only when levels were actually loaded.

The coroutine that loads levels raises the lock screen, sends the request, waits for it, and then decides what to do with the reply. The comment there promises that on error the stages are left as they were and the lock screen is still removed. That promise only covers one kind of error: `CheckErrorAndDecodeData` returning false. Every other failure after the yield escapes it.

`SaveData` trusts the shape of the decoded table completely. It reads `hash["levels"] as ArrayList` and then calls `levelList.Count` without checking the cast. If the key is missing, or holds something other than a list, that is a null dereference. The same is true for `dirs`. Each entry is cast with `as Hashtable` and handed straight to `new LevelData(...)` or `EditorFolder.Parse(...)`, so a non-table entry reaches those with null. They most probably throw on it. Later, `GetFolder` calls `list[i].Name.ToUpper()`, which throws for any folder whose name came back null.

Any of those exceptions inside the iterator ends the coroutine on the spot. Unity logs the exception and nothing after it runs. `Lockscreen.SetActive(false)` is never reached, so input stays blocked for good, and the player has to restart. That is the real bug: the comment's guarantee is broken by the most ordinary kind of bad server data.

Take a concrete reply that has a "levels" list but no "dirs" key. Today the level loop runs, then `dirList` is null and `dirList.Count` throws. The stages happen to stay as they were, because the assignment to `GameData.Game.Stages` comes later. But the lock screen stays active and "Level loaded!" is never printed. With the new lines, `SaveData` sees the missing list, logs an error and returns false. The coroutine hides the lock screen and logs a warning that the previous stages are kept.

The first half of the fix is in the coroutine itself. I wrap the decode-and-save step in a try/catch that logs the exception with `Debug.LogException`, and I call `Lockscreen.SetActive(false)` after the try in every case. C# does not allow a `yield return` inside a try that has a catch. Here the only yield is the wait on `www`, which sits before the try, so the construct is legal.

I considered a bare try/finally that only hides the lock screen. It would still let the exception end the coroutine noisily, and nothing could tell success from failure. Catching also lets `CheckErrorAndDecodeData` be covered. That call probably parses the body, and undecodable text may throw from inside it. The catch is deliberately broad, because its only job is to guarantee the lock screen comes down; it does not try to recover.

The second half is making `SaveData` say whether it succeeded, so the final log line tells the truth. It is private and static, and nothing outside this class calls it, so changing its return type from void to bool is safe. It returns false when the reply itself is null or when either list is missing. In both cases nothing has been published yet, because the two lists it builds are still local. It returns true only at the very end, after the stages and editor levels are assigned and prefs are loaded. "Level loaded!" is now logged only when `loaded` is true. Otherwise a warning says the previous stages are kept. That change in log output is the one thing someone watching the console will notice.

For individual entries I chose to skip rather than abort. A single stray element in a list of dozens of levels should not throw away every other level. The old code would already have died on such an element, so no working reply changes. Each skipped level or folder entry gets a warning with its index, so the bad data can still be found. I also drop a folder if `EditorFolder.Parse` hands back null. I do not know for certain that it ever does, but a null in `dirs` would crash `GetFolder` on its first access, so the check is cheap insurance.

`GetFolder` gets a null check on `Name` before `ToUpper`. A folder without a name can never match a stage or level name, so passing over it is exactly what the comparison would mean if it could run. Named folders compare exactly as before, still in upper case. The parent rule stays as it is: a same-named folder under another parent is still passed over.

The last place is the order at the end of `SaveData`. Today it publishes `GameData.Game.Stages` and `EditorScreen.Levels` first and runs `UpdateStageInfo` on the published array afterwards. For a moment, then, anything reading the stages sees levels without `GlobalId`, `StageIndex` or `Next`. If linking ever failed, the half-built data would already have replaced the good data.

I build the array, link it with `UpdateStageInfo` while it is still local, and only then assign it and the editor levels. `UpdateStageInfo` works only on its parameter and on level objects created fresh from this reply, so running it earlier changes none of its results. `LoadPrefs` stays last, after publishing, since it most probably reads the stages it is meant to restore. The gain here is modest but real: publishing becomes the last step before prefs.

One edge remains. If `LoadPrefs` itself throws, the new stages are already published but `SaveData` never returns true. The catch logs the exception, the lock screen still comes down, and the log reports the previous stages kept, which is not quite accurate. I accept that: the exception is logged right before, and the level data itself is complete.

A second example: a "dirs" list whose third element is the string "x". Today `dirList[2] as Hashtable` is null and `EditorFolder.Parse(null)` probably throws, leaving the lock screen up. Now entry 2 is skipped with a warning and the other folders parse. The stages are built from whatever "STAGE n" and "LEVEL nn" folders remain, and the load finishes normally.

Tests should pin down several cases. A reply missing "levels" or "dirs" keeps the old `GameData.Game.Stages` reference and hides the lock screen. A reply with one non-table entry in either list loads all the other levels. A folder with a null name is ignored instead of crashing the stage lookup. After a good load, every published level already has its `GlobalId` and `Next` set. The existing harness that points `ServiceUrl` at a test service can probably serve such replies.

@@ -28,29 +28,86 @@
 		yield return www;
 
 		Hashtable hash;
-
-		// On error the stages are left as they were, and the lock screen is still removed.
-		if(HttpRequestMaster.CheckErrorAndDecodeData(www, out hash)) 
-			SaveData(hash);
+		bool loaded = false;
+
+		// On error, whether the request failed or its data could not be read, the stages are
+		// left as they were, and the lock screen is still removed.
+		try
+		{
+			if(HttpRequestMaster.CheckErrorAndDecodeData(www, out hash)) 
+				loaded = SaveData(hash);
+		}
+		catch(System.Exception e)
+		{
+			// An exception here would otherwise end the coroutine with the lock screen still up.
+			Debug.LogException(e);
+		}
 
 		Lockscreen.SetActive(false);
-		Debug.Log("Level loaded!");
-	}
-
-	private static void SaveData(Hashtable hash)
+
+		if(loaded)
+			Debug.Log("Level loaded!");
+		else
+			Debug.LogWarning("Levels were not loaded; the previous stages are kept.");
+	}
+
+	// Returns false, touching no game data, when the response lacks the level or folder list.
+	private static bool SaveData(Hashtable hash)
 	{
 		List<LevelData> levels = new List<LevelData>();
 		List<EditorFolder> dirs = new List<EditorFolder>();
 
+		if(hash == null)
+		{
+			Debug.LogError("Level data is empty.");
+			return false;
+		}
+
 		ArrayList levelList = hash["levels"] as ArrayList;
 
+		if(levelList == null)
+		{
+			Debug.LogError("Level data has no \"levels\" list.");
+			return false;
+		}
+
+		// An entry that is not a table is skipped rather than aborting the whole load.
 		for(int i = 0; i < levelList.Count; i++)
-			levels.Add(new LevelData(levelList[i] as Hashtable));
+		{
+			Hashtable entry = levelList[i] as Hashtable;
+
+			if(entry == null)
+			{
+				Debug.LogWarning("Skipping level entry " + i + ": not a table.");
+				continue;
+			}
+
+			levels.Add(new LevelData(entry));
+		}
 
 		ArrayList dirList = hash["dirs"] as ArrayList;
+
+		if(dirList == null)
+		{
+			Debug.LogError("Level data has no \"dirs\" list.");
+			return false;
+		}
 		
 		for(int i = 0; i < dirList.Count; i++)
-			dirs.Add(EditorFolder.Parse(dirList[i] as Hashtable));
+		{
+			Hashtable entry = dirList[i] as Hashtable;
+
+			if(entry == null)
+			{
+				Debug.LogWarning("Skipping folder entry " + i + ": not a table.");
+				continue;
+			}
+
+			EditorFolder folder = EditorFolder.Parse(entry);
+
+			if(folder != null)
+				dirs.Add(folder);
+		}
 
 		List<GameData.Stage> stages = new List<GameData.Stage>();
 
@@ -60,11 +117,16 @@
 		stages.Add(GetStage(dirs, levels, "Stage 2"));
 		stages.Add(GetStage(dirs, levels, "Stage 3"));
 
-		GameData.Game.Stages = stages.ToArray();
+		// The stages are built and linked before anything is published, so a failure above
+		// leaves the previous stages and editor levels in place.
+		GameData.Stage[] stageArray = stages.ToArray();
+		UpdateStageInfo(stageArray);
+
+		GameData.Game.Stages = stageArray;
 		EditorScreen.Levels = levels;
 
-		UpdateStageInfo(GameData.Game.Stages);
 		GameData.Game.LoadPrefs();
+		return true;
 	}
 
 	private static GameData.Stage GetStage(List<EditorFolder> folders, List<LevelData> levels, string stageName)
@@ -136,7 +198,8 @@
 	{
 		for(int i = 0; i < list.Count; i++)
 		{
-			if(list[i].Name.ToUpper() == name)
+			// A folder without a name can match nothing and is passed over.
+			if(list[i].Name != null && list[i].Name.ToUpper() == name)
 			{
 				// With a parent given, a same-named folder under another parent is passed over.
 				if(parent != null)
